SNMP checks misread any reply that does not have the shortest encoding. Once a router returns a long text, such as a system description, or repeats our request id at full width, the check compares the wrong bytes and records a meaningless result. Replies over 1024 bytes do not fit at all. Checks should judge the real value for every validly encoded reply up to the UDP limit. Because recorded messages could now become very long, show only the first 127 characters of a longer value, followed by "...", while still reporting its full length.

The polling code finds the value in a reply by arithmetic. It takes the community length from byte 6, the OID length from byte 23 plus the community length, and derives type, value length and value start from those two numbers. The comment above it says as much: fixed offsets, with every length taken as one byte. That holds only for small replies in the most compact form.

SNMP messages are BER encoded, and a length above 127 does not fit in one byte. It is written as a marker byte with the high bit set, whose low seven bits say how many length bytes follow. The outer sequence, the PDU, the varbind list, the varbind and the value can each switch to that form, and each switch pushes everything after it further along. The arithmetic notices none of this.

A concrete case is community "public", the eight-byte OID body of 1.3.6.1.2.1.1.1.0, and a 200-character text. The message starts 0x30 0x81 0xF2, so byte 6 is the community's tag, 0x04, and not its length. The present lines take 4 as the community length and read byte 27, which is 0x81, as an OID length of 129. The type then comes from byte 157 and the value length from byte 158, both of which are characters inside the text, and the value is said to start at 159.

So the check does not fail cleanly. It compares a slice from the later part of the description, with a size set by whatever character happens to be there. A condition looking for a word at the beginning of the text misses it, and if the character taken for the type matches a numeric tag, the value is even treated as a number.

There is a second assumption in the same arithmetic. The base of 23 works when the router returns the request id in one byte. An agent may just as well echo it in four bytes, which moves the varbind by three. With the same community and OID, byte 29 is then the varbind's 0x30 tag, giving an OID length of 48 and a type at byte 78. For a five-character value that lies past the end of the reply in zero bytes, so type 0, length 0 and an empty value are read.

I want to follow the structure and not patch the offsets. Adding corrections for each long length would mean testing five nested headers and the request id width separately, and each correction depends on the ones before it. A small reader that consumes one tag and one length, in either form, covers all of them. readHeader does that and leaves the position on the content; skipField also passes the content; findVarbindOid uses the two to enter the sequence, the PDU and the varbind list and to pass the fields in between.

With those, the 200-character reply resolves correctly: the outer header ends at 3, the community field at 14, the PDU header at 17, the three integers at 26, and the varbind content begins at 32. The OID field runs to 42, where the type 0x04 stands, and the length reads as 200 with the value starting at 45. For the compact reply in the existing comment the walk still gives type at 38, length at 39 and value at 40, so replies that are read properly today are read the same way.

One C# detail matters in skipField. Writing the advance as a single compound assignment whose right side also changes the position by reference would use the old position as its left operand and lose the header bytes. I keep the length in a local first and add it afterwards.

getnextMIB makes the same assumption with 6 plus the community length plus 17, so it should use the same walk. In the compact example its OID tag is at 28, the header ends at 30, and one more step over the first OID byte gives 31. That is the position it reaches now. Leaving it on the old arithmetic would keep two different ideas of where the OID is.

The receive buffer is the other limit. It holds 1024 bytes, and on Windows a larger datagram makes ReceiveFrom throw a SocketException, which lands in the catch meant for timeouts, so the poll probably counts as unanswered although the router did reply. I raise the buffer to 65535 bytes, which no UDP payload exceeds. A middle value such as 4096 would only move the surprise. The cost is a larger short-lived array per poll, still below the large object threshold of the .NET runtime, and I think that is acceptable. The request is still built in the same array and sent with its own computed length.

Bad input needs some care, because a length can now claim up to four bytes' worth. readHeader rejects a marker with zero or more than four length bytes, and any length that is negative or runs past the array, with a FormatException. This happens before a LastInfo is created, at the same stage as Array.Copy, where an exception is written with debugWrite and no result is queued. I keep that behaviour and do not invent a new kind of recorded failure. A one-byte length can be at most 127, so the check has no practical effect on compact replies.

Longer values have a consequence further on. Poruka includes the value, and it is queued for storage, where the column probably has a limited width that I would still have to check. Any value that is read correctly today is under 127 characters, since the whole message has to fit a one-byte length. I therefore show at most 127 characters and append three dots beyond that. Comparison happens on the full response, and the Length part of the message still gives the true size. Both the normal and the wrong-type message need this, because a long text checked as a number ends up in the second.

Callers are not affected in form. The monitoring service constructs a SnmpWrapper with "get" and starts its snmpThread, and neither signature changes. What can change is the outcome of a check that was judging misplaced bytes until now: it may move from failed to success or the other way, and that is the purpose.

A test should feed fixed reply bytes through a local UDP responder or call the parsing helpers directly. It should pin the compact reply at 38, 39 and 40, the 200-character reply at 42 and 45, and a four-byte request id with its type at 41. It should also cover a datagram above 1024 bytes, a marker of 0x85 being rejected, and the message boundary: 127 characters appear whole, while 128 appear as the first 127 plus the dots with Length 128.

@@ -2,7 +2,8 @@
  * Repeatedly polls one SNMP value from a router, judges it against a configured condition, and
  * queues the outcome for the database writer. snmpThread reads the group id and previous state
  * once. It then loops until Program.AllStop, calling get to send an SNMPv1 request over UDP and
- * parsing the reply at fixed offsets. The value type decides whether a number or string comparison
+ * parsing the reply field by field along its encoded lengths. The value type decides whether a
+ * number or string comparison
  * runs. Each result goes onto Program.dbQueue as a LastInfo. PrethodnoStanje carries the last
  * queued result into the next record, so DBQueue can detect state changes.
  */
@@ -65,7 +66,8 @@
         /// </summary>
         private byte[] get(String request, String host, String community, String mibstring)
 	    {
-            byte[] SnmpReceive = new byte[1024];
+            // No UDP payload is larger than this, so a long reply always fits.
+            byte[] SnmpReceive = new byte[65535];
 		    byte[] SnmpInput = new byte[1024];
 		    int SnmpPacketLength;
 
@@ -162,7 +164,7 @@
 
 	        try
             {
-               // The reply overwrites the request in the same 1024-byte buffer.
+               // The reply overwrites the request in the same buffer.
                sock.ReceiveFrom(SnmpReceive, ref remoteEndPoint);                         
             }
             catch (SocketException ex)
@@ -177,10 +179,11 @@
         {
 			String stna="1.3";			
 
-            int communityLength = mibin[6];//community length is (dynamic)
-            int desno2 = 6 + communityLength + 17;
-            int lngt2 = mibin[desno2] - 1;
-            desno2 += 2;
+            // Starts at the OID of the first varbind, steps over its header and then over its
+            // first byte, which stna already holds as "1.3".
+            int desno2 = findVarbindOid(mibin);
+            int lngt2 = readHeader(mibin, ref desno2) - 1;
+            desno2++;
             int mit;
             for (int k = desno2; k < (desno2 + lngt2); k++)
             {
@@ -193,6 +196,87 @@
                 stna += "." + mit;
             }
             return (stna);
+        }
+
+        /// <summary>
+        /// Reads the tag and length of the field at pos, leaves pos on the first content byte and
+        /// returns the content length. Lengths up to 127 take one byte; for larger ones the first
+        /// byte is 0x80 plus the number of length bytes that follow, e.g. 0x81 0xC8 gives 200 and
+        /// 0x82 0x01 0x2C gives 300.
+        /// </summary>
+        private int readHeader(byte[] data, ref int pos)
+        {
+            // The tag is always a single byte in SNMP messages.
+            pos++;
+            int length = data[pos++];
+            if (length > 127)
+            {
+                int lengthBytes = length & 0x7f;
+                if (lengthBytes == 0 || lengthBytes > 4)
+                {
+                    throw new FormatException("Unsupported length encoding in SNMP reply.");
+                }
+
+                length = 0;
+                for (int n = 0; n < lengthBytes; n++)
+                {
+                    length = length << 8 | data[pos++];
+                }
+            }
+
+            // Four length bytes can overflow into a negative number.
+            if (length < 0 || length > data.Length - pos)
+            {
+                throw new FormatException("Field length in SNMP reply exceeds the buffer.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Moves pos from the tag of one field to the tag of the field after it.
+        /// </summary>
+        private void skipField(byte[] data, ref int pos)
+        {
+            // readHeader moves pos itself, so the length is added in a separate step.
+            int length = readHeader(data, ref pos);
+            pos += length;
+        }
+
+        /// <summary>
+        /// Returns the position of the OID tag in the first varbind of a reply. Constructed fields
+        /// are entered by reading only their header; the others are skipped whole.
+        /// </summary>
+        private int findVarbindOid(byte[] reply)
+        {
+            int pos = 0;
+            readHeader(reply, ref pos); //Message sequence
+            skipField(reply, ref pos);  //Version
+            skipField(reply, ref pos);  //Community
+            readHeader(reply, ref pos); //PDU
+            skipField(reply, ref pos);  //Request id
+            skipField(reply, ref pos);  //Error status
+            skipField(reply, ref pos);  //Error index
+            readHeader(reply, ref pos); //Varbind list
+            readHeader(reply, ref pos); //First varbind
+            return pos;
+        }
+
+        /// <summary>
+        /// The longest value shown in full in Poruka.
+        /// </summary>
+        private const int MaxValueInPoruka = 127;
+
+        /// <summary>
+        /// Cuts a long value for display in Poruka and marks the cut with "..."; comparisons use
+        /// the full value.
+        /// </summary>
+        private string shortenValue(string value)
+        {
+            if (value.Length <= MaxValueInPoruka)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxValueInPoruka) + "...";
         }
 
         public void snmpThread()
@@ -253,16 +337,16 @@
                         else
                         {
                             count = 0;
-                            // Fixed offsets, with every length taken as one byte: the OID length
-                            // is at 23 + community length, followed by the OID, the type, the
-                            // value length and the value. E.g. with community length 6 and OID
-                            // length 8, the type is at 38, the length at 39 and the value starts
-                            // at 40.
-                            int communityLength = reply[6];
-                            int oidLength = reply[23 + communityLength];
-                            int valueType = reply[24 + communityLength + oidLength];
-                            int valueLength = reply[25 + communityLength + oidLength];
-                            int valuePosition = 26 + communityLength + oidLength;
+                            // Walks to the first varbind, steps over its OID and reads the type,
+                            // length and start of the value, whatever width the lengths and the
+                            // request id have. E.g. with one-byte lengths, a one-byte request id,
+                            // community length 6 and OID length 8, the type is at 38, the length
+                            // at 39 and the value starts at 40.
+                            int valuePosition = findVarbindOid(reply);
+                            skipField(reply, ref valuePosition);
+                            int valueType = reply[valuePosition];
+                            // Leaves valuePosition on the first byte of the value.
+                            int valueLength = readHeader(reply, ref valuePosition);
                             var response = "";
 
                             byte[] valueBytes = new byte[valueLength];
@@ -350,13 +434,13 @@
                                 }
                                 // The placeholders are reordered so the length prints before the
                                 // value.
-                                info.Poruka = string.Format("Datatype: {0}, Length: {2}, Value: {1}", valueType, response, valueLength);
+                                info.Poruka = string.Format("Datatype: {0}, Length: {2}, Value: {1}", valueType, shortenValue(response), valueLength);
                                 
                             }
                             catch (WrongResponseTypeException)
                             {
                                 info.RezultatTesta = (int)State.failed;
-                                info.Poruka = string.Format("Datatype: {0}, Length: {2}, Value: {1}. Wrong result type.", valueType, response, valueLength);
+                                info.Poruka = string.Format("Datatype: {0}, Length: {2}, Value: {1}. Wrong result type.", valueType, shortenValue(response), valueLength);
                              
                             }
                             catch (Exception ex)
